A recenter asked for through DoRencenter does not always get the one recenter it should. If the manager's object is deactivated before the frame ends, the request vanishes and the user keeps a crooked view. Several requests in one frame recenter several times. A request made while ExitProtect is set still turns the view if the flag clears before the frame ends, although such requests are meant to be dropped.

Each frame's accepted requests should give one recenter, at the latest when the object is deactivated, and requests made under ExitProtect should give none. Immediate recentering stays as it is.

DoRencenter exists because its callers are still switching the view when they ask for a recenter, so the work has to wait until the frame is over. Today the whole request lives inside a coroutine: the method starts RecenterAtEndOfFrame, which yields waitForEndOfFrame and then calls Recenter. Nothing else in the class remembers that somebody asked. That single fact is behind all three problems I want to solve.

The first is a lost request. Unity stops the coroutines of a game object when that object is deactivated. If the object is active when DoRencenter runs and something deactivates it later in the same frame, the coroutine never resumes, and reactivating the object does not bring it back. The method already knows that inactivity matters, because it checks activeInHierarchy and recenters at once when the object is inactive. That check only covers the state at the moment of the call, though, not what happens between the call and the end of the frame.

The second concerns ExitProtect. The comment on the field says that recenter requests are dropped while it is set, because the heading is not settled. Recenter honours that by returning early, but the deferred route reaches Recenter only at the end of the frame, so the flag is read then and not when the request is made. With ExitProtect true at the call and false by the end of the frame, the present lines perform a recenter that should have been dropped. A direct Recenter call at the same moment would have been refused, so the two entry points disagree about the same rule.

The third is repetition. Every DoRencenter call starts its own coroutine, and each one calls Recenter when it resumes. Two callers involved in the same switch therefore cause two recenters at the end of one frame. The second is probably harmless to the final heading, but it is work nobody wants, and as soon as requests are remembered it is natural for them to share one answer.

So I keep the request in a private field, recenterPending, and let the coroutine be only one of the ways to answer it. A small method, AnswerPendingRecenter, returns if nothing is pending, and otherwise clears the field and calls Recenter. The coroutine uses it after its yield, the inactive branch of DoRencenter uses it straight away, and a new OnDisable uses it when the object goes away. Whichever comes first does the work and the others find nothing left to do. Clearing the field before calling Recenter also means that a failure inside the recenter cannot leave an old request behind.

For the deactivation case I considered holding the request until the object is enabled again and starting a new wait there. I decided against it, because the object may come back much later, and the user's view would then jump for a reason long past. The class already has an answer for a request that cannot wait, which is to recenter immediately, and applying it in OnDisable keeps the two situations alike. The cost is that such a recenter may come before the rest of the frame's view changes, but that is already true of a request made on an inactive object, and it is better than losing the recenter altogether.

I also considered starting a coroutine only when nothing is pending yet. That looks tidier, but it makes the field a lock. OnDisable is not called a second time when a component that is already disabled sits on an object that then gets deactivated, so in that corner the field could stay set with no coroutine left, and every later request would be swallowed. Starting a coroutine for each accepted request avoids this: a later request always brings its own wait, and the surplus coroutines resume, see the field cleared and end. The price is a short-lived coroutine or two.

Some concrete sequences show the difference. With ExitProtect false, calling DoRencenter twice on an active object gives two calls to Recenter at the end of the frame under the present lines, and one under the new lines. Calling it once and then deactivating the object gives none today, and one at the moment of deactivation afterwards. With ExitProtect true at the call and cleared before the frame ends, today's result is one recenter and the new result is none, because the request is refused before recenterPending is set.

The check in Recenter has to stay even though DoRencenter now has its own. A request can be accepted while ExitProtect is false, and the exit can begin before the frame is over. When the coroutine or OnDisable then answers it, Recenter still sees the flag and returns, so the request is dropped as it is now. I put a short comment there so that nobody takes the second check for redundant. If the flag is both set and cleared between an accepted request and the end of the frame, the recenter still happens, as today, and I leave that alone.

OnDisable also runs when only the component is disabled and when the object is destroyed. In the first case the coroutine survives, but the request has already been answered, so it ends quietly. In the second, a request pending in the very frame of teardown reaches Recenter while other objects may be going away as well. That window is one frame wide, yet the order of teardown on quitting deserves a check. It also has to be checked that the SingletonManager base class has no OnDisable of its own that this one would hide.

Existing callers keep their signatures. I know of a test that calls Recenter with ExitProtect set, clears the flag and then calls DoRencenter. The flag is already false when that deferred request is made, so it is accepted exactly as before, and the earlier direct call leaves nothing pending, because Recenter never touches the field.

Tests should pin down the number of recenters for each sequence: one for two requests in a frame, one for a request followed by deactivation, with nothing further after reactivation, and none for a request made under ExitProtect that is cleared in the same frame. A request accepted just before ExitProtect is set, and still set at the end of the frame, should also give none. Finally, a request in a later frame must work normally after each of these, which shows that no stale state gets in the way.

@@ -20,12 +20,21 @@
 
     /// <summary>
     /// Set while Unity is being left (iOS exit) and the screen turns; the cursor is hidden and
-    /// recenter requests are dropped meanwhile, since the heading is not settled.
+    /// recenter requests are dropped meanwhile, since the heading is not settled. This holds for
+    /// DoRencenter as well: a request made while this is set stays dropped, even when this is
+    /// cleared again before the frame ends.
     /// </summary>
     [HideInInspector]
     public bool ExitProtect = false;
 
     private WaitForEndOfFrame waitForEndOfFrame = new WaitForEndOfFrame();
+
+    /// <summary>
+    /// Set when DoRencenter accepts a request, cleared when the request is answered. The request
+    /// is kept here and not only in the coroutine, because Unity drops the coroutine when the
+    /// object is deactivated.
+    /// </summary>
+    private bool recenterPending = false;
 
     #endregion
 
@@ -37,6 +46,15 @@
         }
     }
 
+    /// <summary>
+    /// Deactivating the object stops the coroutine that waits for the end of the frame, so a
+    /// request that is still pending is answered now, as DoRencenter does on an inactive object.
+    /// </summary>
+    void OnDisable()
+    {
+        AnswerPendingRecenter();
+    }
+
     #region 对中
 
     /// <summary>
@@ -44,6 +62,8 @@
     /// </summary>
     public void Recenter()
     {
+        // DoRencenter checks this too, but the exit can begin after it has accepted a request and
+        // before that request is answered.
         if (ExitProtect)
         {
             return;
@@ -56,12 +76,20 @@
     /// Recenters at the end of the frame. Its callers ask for it while the same frame is still
     /// switching the view (panorama films, hand mode, entering the live room), so the recenter
     /// comes after those changes.
+    /// Requests of the same frame share one recenter. If the object is inactive, or is deactivated
+    /// before the frame ends, the recenter comes at once. A request made while ExitProtect is set
+    /// is dropped.
     /// </summary>
     public void DoRencenter()
     {
+        if (ExitProtect)
+        {
+            return;
+        }
+        recenterPending = true;
         if (!gameObject.activeInHierarchy)
         {
-            Recenter();
+            AnswerPendingRecenter();
             return;
         }
         StartCoroutine(RecenterAtEndOfFrame());
@@ -79,6 +107,21 @@
     private IEnumerator RecenterAtEndOfFrame()
     {
         yield return waitForEndOfFrame;
+        AnswerPendingRecenter();
+    }
+
+    /// <summary>
+    /// Recenters if a DoRencenter request is still pending. Every accepted request starts its own
+    /// coroutine; the first one to get here does the recenter and the others find nothing to do.
+    /// </summary>
+    private void AnswerPendingRecenter()
+    {
+        if (!recenterPending)
+        {
+            return;
+        }
+        // Cleared first, so that a failing recenter leaves no old request behind.
+        recenterPending = false;
         Recenter();
     }
 
